The statistics search runs on a worker thread. Even so, it reads the date and month straight from the date control, and it sets the report kind, date and month on the report panel without going through the UI thread. WPF controls belong to the UI thread, so the search can fail on the date read, and the panel can hold the new period while it still shows the old report. The search should touch these controls only on the UI thread, and the panel should take its settings and its data together. Failures must still reach the search's own error handling.

ExecProcess states its own rule in a comment: it runs on a worker thread, so every control access goes through the dispatcher, followed by a check for an exception stored by the UI thread. The date control and the report panel break that rule. GetDate and GetMonth are called on uCAgeSexCalControl directly, and ReportKind, SelectDate and SelectMonth are assigned on uCStatisticalReportPanel directly. Only DispPanel is dispatched. A second comment even records that the properties are set from the worker thread, so the exception to the rule is known but not justified.

The reading side matters because a WPF dependency property may only be read on the thread that owns the object. If GetDate or GetMonth looks at a selected date or a text box, the call throws InvalidOperationException on the worker. If they return plain fields they get away with it today, but only until someone changes the control's internals. I would have to check which of the two holds. Either way the search should not depend on it.

The writing side has a second problem, which is timing. The UI thread keeps running while the worker makes three separate assignments and then queues DispPanel. Suppose the panel shows 2024/04/30 and the search is for 2024/05/01. Under the present code SelectDate becomes 2024/05/01 first, and for a moment the panel still displays the April report. The panel listens to the page's calendar selection event, so code of its own can run on the UI thread in that gap and would probably see a mix of old and new. If the assignments and DispPanel run as one piece of UI work, no other UI work gets in between.

For the reading side I take one dispatcher trip that returns date and month together. Two trips would also work, and StringDelegate would fit the date on its own, but the two values describe one search period and nothing should happen between reading them. A small string array goes through the existing ObjectDelegate, so the read needs no new type. For the writing side, VoidDelegate gives way to a ReportDelegate whose parameters also carry the date and month. The SDK instance needs no parameter, because the method that shows the report can take it from the Sdk property.

Exceptions need care. With Dispatcher.Invoke on a plain delegate, I cannot count on an exception thrown on the UI thread coming back to the worker. It can end up as an unhandled dispatcher exception instead. That is presumably why the controls store their failures in BetweenThreadVariable. Today a throwing GetDate is caught by the try block in ExecProcess, because it runs on the worker, and moving it to the UI thread must not lose that. So the two new UI methods catch what goes wrong and keep it in m_uiException, and the worker rethrows it after each trip.

I keep that field in this class because the only operations of BetweenThreadVariable I can rely on here are Initialize and CheckException, and I don't want to guess at how it stores things. CheckUiException first asks BetweenThreadVariable and then looks at the field, so a failure that a control has stored itself still comes first. The field is cleared next to BetweenThreadVariable.Initialize. Otherwise one failed search would make every later search on the same page fail too.

Rethrowing the stored exception restarts its stack trace at the rethrow. The type and message survive, and it is still handled by the existing try block. I accept that over adding another wrapper, which would change what the error handling receives. An exception that escapes DispPanel now also takes this route, which is in line with the task.

Here is an ordinary case. The control gives "2024/05/01" and month 5. Both before and after, calcDate is "2024/05/01", month is "5", and the panel receives the same strings. If GetDate reads a dependency property, the present code throws before the request is built, while the new code gets its two strings. A date such as "2024/5/1" has only eight characters and still fails in Substring(0,10). That requirement is already documented there and I leave it alone.

The communication error path stays in front of the panel work. When RES_NG is returned, the panel's kind, date and month are not touched, exactly as now. The request is still built and sent on the worker, so the UI thread does only the short read and the display it already did.

A test should run ExecProcess from a non-UI thread with a date control that verifies thread access, and check that the request carries the expected date and month. It should also record the thread for each panel assignment and for DispPanel, and confirm that nothing else queued on the dispatcher runs between them. A third case should let GetDate throw, expect the failure on the worker, and then check that a following good search succeeds.

@@ -141,7 +141,10 @@
             }
         }
 
-        delegate void VoidDelegate(object data, ArrayList cameraList, IEngine sdk);
+        // What ReadPeriod or ShowReport caught on the UI thread, for the worker thread to rethrow.
+        private Exception m_uiException;
+
+        delegate void ReportDelegate(object data, ArrayList cameraList, string strDate, string month);
         delegate ArrayList ArrayListDelegate();
         delegate object ObjectDelegate();
         delegate string StringDelegate();
@@ -154,11 +157,12 @@
         {
             // Runs on a worker thread started by SearchDialogManager, so every control access goes
             // through the dispatcher, followed by a check for an exception stored by the UI
-            // thread.
+            // thread (in BetweenThreadVariable, or in m_uiException by this class's own methods).
             object data;
             try
             {
                 BetweenThreadVariable.Initialize();
+                this.m_uiException = null;
                 Dispatcher dispatcher = this.Dispatcher;
                 // カメラ取得
                 ArrayList cameraList = (ArrayList)(dispatcher.Invoke(new ArrayListDelegate(this.uCCameraTreeView1.GetSelectedCameraData)));
@@ -172,12 +176,14 @@
                     guidList.Add(tag.guid);
                 }
                 // １日分データ取得
-                string strDate = this.uCAgeSexCalControl.GetDate();
+                string[] period = (string[])(dispatcher.Invoke(new ObjectDelegate(this.ReadPeriod)));
+                this.CheckUiException();
+                string strDate = period[0];
                 // Keeps the first 10 characters of the date string, so GetDate must return at
                 // least that many.
                 string calcDate = strDate.Substring(
                                                         0,10);
-                string month = Convert.ToString(this.uCAgeSexCalControl.GetMonth());
+                string month = period[1];
                 JsonUtil ju = new JsonUtil();
                 string json = ju.CreateJsonForWaitTime(calcDate, month, guidList);
                 string url = CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_GET_TIME_STATISTICS, fmu.IPAddr, fmu.Port);
@@ -189,39 +195,74 @@
                     return FaceMatchingConst.RES_NG;
                 }
 
-                object[] sdkData = { data, cameraList, Sdk };
-                // These properties are set from the worker thread before DispPanel is called on
-                // the UI thread.
+                object[] reportData = { data, cameraList, strDate, month };
+                dispatcher.Invoke(new ReportDelegate(this.ShowReport), reportData);
+                this.CheckUiException();
+            }
+            catch (Exception ex)
+            {
+                throw new FaceMatchingException(ex);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 検索結果表示処理
+        /// </summary>
+        /// <param name="data">検索結果</param>
+        public void ResultDisp(object data)
+        {
+            
+        }
+
+        /// <summary>
+        /// 検索プロセス完了時処理
+        /// </summary>
+        public void CompleteProcess()
+        {
+        }
+
+        #endregion
+
+        // Runs on the UI thread: the date and the month chosen on the date control, in that order.
+        private string[] ReadPeriod()
+        {
+            try
+            {
+                return new string[] { this.uCAgeSexCalControl.GetDate(), Convert.ToString(this.uCAgeSexCalControl.GetMonth()) };
+            }
+            catch (Exception ex)
+            {
+                this.m_uiException = ex;
+                return null;
+            }
+        }
+
+        // Runs on the UI thread: the panel gets its settings and its data in one go.
+        private void ShowReport(object data, ArrayList cameraList, string strDate, string month)
+        {
+            try
+            {
                 this.uCStatisticalReportPanel.ReportKind = m_reportKind;
                 this.uCStatisticalReportPanel.SelectDate = strDate;
                 this.uCStatisticalReportPanel.SelectMonth = month;
-                dispatcher.Invoke(new VoidDelegate(this.uCStatisticalReportPanel.DispPanel), sdkData);
-                BetweenThreadVariable.CheckException();
-            }
-            catch (Exception ex)
-            {
-                throw new FaceMatchingException(ex);
-            }
-            return data;
-        }
-
-        /// <summary>
-        /// 検索結果表示処理
-        /// </summary>
-        /// <param name="data">検索結果</param>
-        public void ResultDisp(object data)
-        {
-            
-        }
-
-        /// <summary>
-        /// 検索プロセス完了時処理
-        /// </summary>
-        public void CompleteProcess()
-        {
-        }
-
-        #endregion
+                this.uCStatisticalReportPanel.DispPanel(data, cameraList, Sdk);
+            }
+            catch (Exception ex)
+            {
+                this.m_uiException = ex;
+            }
+        }
+
+        // Runs on the worker thread: rethrows what the UI thread stored.
+        private void CheckUiException()
+        {
+            BetweenThreadVariable.CheckException();
+            if (this.m_uiException != null)
+            {
+                throw this.m_uiException;
+            }
+        }
 
         /// <summary>
         /// 検索ボタン押下時
